The demand forecast mishandles sales histories that contain returns or zero-quantity records. A zero record before the first real sale opens the window early and dilutes velocity. A day whose returns outweigh its sales counts as negative demand, and a history of only returns can produce a negative velocity. The window should start at the first actual sale, and no day should count as negative demand.

Today `Compute` keeps every point up to `asOf` and takes `first` as the earliest day among all of them, whatever the quantity. It then sums quantities per day into `daily`, including negative ones. The doc comment says the window runs from the first sale, but a zero-quantity record or a return dated before the first sale starts the window there. The code already treats "sold" as `Quantity > 0` when it computes `DaysSinceLastSale`, so the window start disagrees with the method's own idea of a sale. Negative day totals also flow straight into the mean, the standard deviation, the trend halves and the seasonal factors.

Two examples show the effect. Take a zero record at `asOf`-9 and a sale of 5 at `asOf`-4. Today `first` is `asOf`-9, observed is 10 and velocity is 0.5. With the window starting at the first sale, observed is 5 and velocity is 1.0. Now take a sale of 2 at `asOf`-1 and a return of 3 at `asOf`. Today `daily` is [2, -3], velocity is -0.5 and std is 2.5. Clamping each day at zero gives [2, 0], velocity 1 and std 1. A negative velocity is probably meaningless to the reorder engine and could push its quantities below zero.

One option is to drop negative points entirely. That would ignore same-day returns that legitimately reduce a day's net sales. I prefer to net each day first and then floor the day's total at zero, so returns still offset sales on the same day but never turn into negative demand. The window start comes from the `sold` list the method already builds. That list therefore moves up, and `first` is taken from it. Points dated before `first` must be skipped when filling `daily`, because their index would be negative and would throw. If nothing was ever sold, I return the same all-zero result as for an empty history. That result includes `ObservedDays` 0 and a null `DaysSinceLastSale`, which a caller will notice for histories made only of returns or zero records. Because `sold` is then known to be non-empty, `sinceLast` no longer needs its conditional. It stays `int?` to keep the record unchanged.

Trend reads only `daily` and seasonality reads `daily` and `first`, so clamping `daily` fixes them too, and neither needs its own change. The doc comment on `Compute` has to say how returns and pre-sale records are treated. Existing cases keep their results. The empty history still yields zeros, and the generated rising and falling histories use only positive quantities, so their windows and trends are the same.

A test should pin down three things. A zero record before the first sale does not change `ObservedDays` or velocity. A history of a sale followed by a larger return gives velocity 1 and std 1 in the example above, not a negative value. A history containing only returns gives the empty result.

@@ -18,24 +18,30 @@
 
     /// <summary>
     /// Uses the points up to asOf. The window runs from the first sale to asOf, days without sales
-    /// counting as zero: velocity is its mean, StdDevDaily its standard deviation.
+    /// counting as zero: velocity is its mean, StdDevDaily its standard deviation. Returns and
+    /// zero-quantity records before the first sale do not open the window, and a day whose returns
+    /// outweigh its sales counts as zero demand rather than negative. Without any sale the result
+    /// is the same as for an empty history.
     /// </summary>
     public static DemandForecastResult Compute(IReadOnlyList<DailySalesPoint> sales, DateOnly asOf)
     {
         var points = (sales ?? Array.Empty<DailySalesPoint>()).Where(p => p.Day <= asOf).ToList();
-        if (points.Count == 0)
+        var sold = points.Where(p => p.Quantity > 0).ToList();
+        if (sold.Count == 0)
             return new DemandForecastResult(0, 0, null, 0, null, TrendDirection.Flat);
 
-        var first = points.Min(p => p.Day);
+        var first = sold.Min(p => p.Day);
         var observed = asOf.DayNumber - first.DayNumber + 1;
         var daily = new double[observed];
-        foreach (var p in points)
+        foreach (var p in points.Where(p => p.Day >= first))
             daily[p.Day.DayNumber - first.DayNumber] += p.Quantity;
+        // Returns net against the same day's sales but never make a day's demand negative.
+        for (var i = 0; i < daily.Length; i++)
+            daily[i] = Math.Max(0.0, daily[i]);
 
         var velocity = daily.Average();
         var std = Math.Sqrt(daily.Sum(q => (q - velocity) * (q - velocity)) / observed);
-        var sold = points.Where(p => p.Quantity > 0).ToList();
-        int? sinceLast = sold.Count > 0 ? asOf.DayNumber - sold.Max(p => p.Day).DayNumber : null;
+        int? sinceLast = asOf.DayNumber - sold.Max(p => p.Day).DayNumber;
 
         return new DemandForecastResult(velocity, std, Seasonality(daily, first), observed, sinceLast, Trend(daily));
     }
